The code that opens the bookmark window is hard to follow. ShowIfNeeded decides which running and queued jobs to show, decides which automatic bookmarks to include, and opens the window, all in one deeply nested body. The search for the running job is also written twice, and its result sits in window state that nobody needs between uses. Please give each of these decisions one clear home, so that a rule can be read and changed in one spot. What the window shows, in what order, and how the stall check behaves must stay exactly as today.

ShowIfNeeded does two separate pieces of selection inline before any window exists. The first walks the job list and keeps the descriptions of jobs that are running or queued. The second, when AutoAddBookmarks is on, walks the access contexts and keeps descriptions whose mode is Automatic and which are not already pending. Both fill lists declared at the top, and the reader has to carry those lists, plus the jobs variable, through four levels of nesting to see what is finally shown.

The second awkward spot is the running job. OnTimer fetches the job list and takes the first job with IsRunning set, and ShowIfNeeded does the same again once the window is built. Both store the answer in m_CurrentJob, one through this and the other through the window variable. If the meaning of "the running job" ever changes, two statements have to change together, and nothing but memory ties them.

The field itself is misleading. A private member called m_CurrentJob suggests that the window remembers its job, yet OnTimer overwrites it before reading it, and ShowIfNeeded assigns it immediately before its own null check. Neither place relies on a value left by the other. What really persists between ticks is NextBookmarkCandidate together with NextBookmarkCandidate2, and that pair should stay as it is.

So I want three small private static methods: FindRunningJob, GetPendingDescriptions and GetAutomaticDescriptions. The first replaces the two copies of the search. The other two each own one selection rule, and ShowIfNeeded then reads as a sequence: take the pending descriptions, take the automatic ones, combine them. With the search returning its result directly, the field has no purpose and becomes a local in each place.

I consider one combined method that returns the finished list, but it does not fit. The automatic descriptions are needed on their own later, because ShowIfNeeded loops over automatic after the status is updated. A combined method would have to hand back two lists or make the caller split them again. Two methods, with the pending list passed to the second, state the real dependency: the automatic rule needs to know what is pending so as not to repeat it.

I also consider folding the description lookups into a shared helper, since both selections compare an id and a brain id. They take those values from different kinds of object, a job in one case and an access context in the other, and the id member has a different name on each. A helper would need loose parameters and would save one line per call, so I leave each lookup beside the rule it serves.

Flattening the pending loop needs care with the condition. Today a job is considered when job.IsRunning is true or its State is Queued. Turned into a guard, that becomes: skip when it is not running and its State is not Queued. The operands are evaluated in the same order and short-circuit at the same point, so a job whose state is read while it is changing is treated no differently from now.

Take a concrete input. The job list holds A queued, then B running, then C in some other state and not running, and all three have matching descriptions. Under the present lines A is appended, B is inserted at index 0, and C is ignored, giving B, A. Under the new method A passes the guard and is appended, B passes and is inserted at index 0, and C hits the continue. The result is again B, A.

Now let AutoAddBookmarks be on, with access contexts for A and for D, both with Automatic descriptions. Today A is rejected because pending contains it, and D is collected, so automatic holds only D. The new method receives the same pending list and applies the same three-part condition, so it also returns only D. With the setting off, the present code leaves the automatic list empty, and the new method returns its empty list before looking at any access context.

Some quirks must survive. Nothing in the pending loop rejects a description that is already there, so two queued jobs for one description yield two entries. If two jobs were running at once, the later one would be inserted ahead of the earlier one, whereas the running-job search returns the earlier one. I do not know that either case ever arises, but tidying the structure is no reason to alter them.

The order of reads matters too. The job list is fetched for the pending selection, AutoAddBookmarks is read after that, and the job list is fetched a second time once the window is built. Keeping the fetch inside GetPendingDescriptions and inside FindRunningJob preserves that sequence. It also keeps the comment about reading jobs again truthful, because FindRunningJob asks BulkAddition for a new list on every call and holds on to nothing.

In OnTimer the change is only where the job lives. With no running job the method still returns true, so the timer keeps going. With a running job, its State is read once into the local, its Id is compared with NextBookmarkCandidate, and on a mismatch that Id is stored again. If job X was seen on the last tick in the same state, the comparison succeeds both before and after; if its state has moved on, it fails both before and after.

No caller should notice anything. The three methods are private, the field that goes is private, and ShowIfNeeded keeps its signature. Exceptions from the services still surface from the same calls in the same order, only one frame deeper. The cost is a slightly longer class, which I accept because each method has a name and a single question to answer.

A test should pin the selection rules, which probably requires substitutes for the services behind DesktopServices. The useful cases are a running job placed ahead of one queued earlier in the list, a job that is neither running nor queued being left out, a job without a matching description being skipped, and an automatic description that is already pending not being collected again. For the timer, one case with no running job and one where the state changes between ticks would be enough to show that the local job behaves as the field did.

@@ -54,7 +54,6 @@
         /// closes and, plus one, the position shown in the status text.
         /// </summary>
         private List<BookmarkBulkAdditionDesciption> m_UnprocessedDescriptions;
-        private BookmarkBulkAdditionQueue.Job m_CurrentJob;
         private BookmarkPreviewModel m_PreviewModel;
         private Xwt.Label m_StatusLabel;
         private BookmarkPreviewWidget m_OldImage;
@@ -105,6 +104,14 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads the job list anew and returns the first running job, or null when none is running.
+        /// </summary>
+        private static BookmarkBulkAdditionQueue.Job FindRunningJob()
+        {
+            return DesktopServices.BulkAddition.GetJobs().FirstOrDefault(job => job.IsRunning);
         }
 
         private bool OnTimer()
@@ -136,15 +143,14 @@
                 }
             }
 
-            List<BookmarkBulkAdditionQueue.Job> jobs = DesktopServices.BulkAddition.GetJobs();
-            m_CurrentJob = jobs.FirstOrDefault(job => job.IsRunning);
+            BookmarkBulkAdditionQueue.Job currentJob = FindRunningJob();
             // No running job yet: nothing to track, but the timer must stay alive.
-            if (m_CurrentJob == null)
+            if (currentJob == null)
                 return true;
 
-            BookmarkJobState state = m_CurrentJob.State;
+            BookmarkJobState state = currentJob.State;
             // Same job in the same state as on the previous tick, so no progress has been seen.
-            if (NextBookmarkCandidate == m_CurrentJob.Id && NextBookmarkCandidate2 == state)
+            if (NextBookmarkCandidate == currentJob.Id && NextBookmarkCandidate2 == state)
             {
                 // Example: with the last change at time T, this branch is taken on the first tick
                 // after T + 15 s.
@@ -167,7 +173,7 @@
             {
                 // A new job or a new state counts as progress: remember it and restart the
                 // fifteen-second window.
-                NextBookmarkCandidate = m_CurrentJob.Id;
+                NextBookmarkCandidate = currentJob.Id;
                 NextBookmarkCandidate2 = state;
                 LastChangedBookmarkTime = DateTime.Now;
             }
@@ -265,6 +271,53 @@
             box.PackStart(m_OldImage);
         }
 
+        /// <summary>
+        /// Returns the descriptions of running and queued jobs, the running one first.
+        /// </summary>
+        private static List<BookmarkBulkAdditionDesciption> GetPendingDescriptions(List<BookmarkBulkAdditionDesciption> descriptions)
+        {
+            List<BookmarkBulkAdditionDesciption> pending = new List<BookmarkBulkAdditionDesciption>();
+            foreach (BookmarkBulkAdditionQueue.Job job in DesktopServices.BulkAddition.GetJobs())
+            {
+                if (!job.IsRunning && job.State != BookmarkJobState.Queued)
+                    continue;
+
+                // Only jobs whose description is found for the same brain are shown.
+                BookmarkBulkAdditionDesciption description = descriptions.FirstOrDefault(d => d.Id == job.DescriptionId && d.BrainId == job.BrainId);
+                if (description == null)
+                    continue;
+
+                // The running job is put first so it leads the list and queued ones follow in job
+                // order.
+                if (job.IsRunning)
+                    pending.Insert(0, description);
+                else
+                    pending.Add(description);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the automatic descriptions that are not pending yet; the list is empty when
+        /// automatic addition is off.
+        /// </summary>
+        private static List<BookmarkBulkAdditionDesciption> GetAutomaticDescriptions(List<BookmarkBulkAdditionDesciption> descriptions, List<BookmarkBulkAdditionDesciption> pending)
+        {
+            List<BookmarkBulkAdditionDesciption> automatic = new List<BookmarkBulkAdditionDesciption>();
+            if (!DesktopServices.Settings.AutoAddBookmarks)
+                return automatic;
+
+            foreach (AccessContext accessContext in DesktopServices.Bookmarks.AccessContexts)
+            {
+                BookmarkBulkAdditionDesciption description = descriptions.FirstOrDefault(d => d.Id == accessContext.BookmarkId && d.BrainId == accessContext.BrainId);
+                // Descriptions already in the pending list are skipped, so they are not shown or
+                // enqueued again.
+                if (description != null && description.AdditionMode == BookmarkAdditionMode.Automatic && !pending.Contains(description))
+                    automatic.Add(description);
+            }
+            return automatic;
+        }
+
         internal static void ShowIfNeeded()
         {
             BookmarkSyncSettings settings = DesktopServices.Bookmarks.GetSettings(DesktopServices.CurrentBrainId);
@@ -273,40 +326,8 @@
                 return;
 
             List<BookmarkBulkAdditionDesciption> descriptions = DesktopServices.Bookmarks.GetDescriptions(DesktopServices.CurrentBrainId, false, true, false);
-            List<BookmarkBulkAdditionDesciption> pending = new List<BookmarkBulkAdditionDesciption>();
-            List<BookmarkBulkAdditionDesciption> automatic = new List<BookmarkBulkAdditionDesciption>();
-            List<BookmarkBulkAdditionQueue.Job> jobs = DesktopServices.BulkAddition.GetJobs();
-
-            foreach (BookmarkBulkAdditionQueue.Job job in jobs)
-            {
-                // Only running or queued jobs whose description is found for the same brain are
-                // shown.
-                if (job.IsRunning || job.State == BookmarkJobState.Queued)
-                {
-                    BookmarkBulkAdditionDesciption description = descriptions.FirstOrDefault(d => d.Id == job.DescriptionId && d.BrainId == job.BrainId);
-                    if (description != null)
-                    {
-                        // The running job is put first so it leads the list and queued ones follow
-                        // in job order.
-                        if (job.IsRunning)
-                            pending.Insert(0, description);
-                        else
-                            pending.Add(description);
-                    }
-                }
-            }
-
-            if (DesktopServices.Settings.AutoAddBookmarks)
-            {
-                foreach (AccessContext accessContext in DesktopServices.Bookmarks.AccessContexts)
-                {
-                    BookmarkBulkAdditionDesciption description = descriptions.FirstOrDefault(d => d.Id == accessContext.BookmarkId && d.BrainId == accessContext.BrainId);
-                    // Automatic descriptions already in the pending list are skipped, so none
-                    // appears twice.
-                    if (description != null && description.AdditionMode == BookmarkAdditionMode.Automatic && !pending.Contains(description))
-                        automatic.Add(description);
-                }
-            }
+            List<BookmarkBulkAdditionDesciption> pending = GetPendingDescriptions(descriptions);
+            List<BookmarkBulkAdditionDesciption> automatic = GetAutomaticDescriptions(descriptions, pending);
 
             // Pending descriptions come first, then automatic ones; the window's counts cover
             // both.
@@ -320,10 +341,9 @@
 
                 // Jobs are read again after the window is built, so the status reflects the job
                 // running now.
-                jobs = DesktopServices.BulkAddition.GetJobs();
-                window.m_CurrentJob = jobs.FirstOrDefault(job => job.IsRunning);
-                if (window.m_CurrentJob != null)
-                    window.UpdateStatus(window.m_CurrentJob.DescriptionId, false);
+                BookmarkBulkAdditionQueue.Job currentJob = FindRunningJob();
+                if (currentJob != null)
+                    window.UpdateStatus(currentJob.DescriptionId, false);
 
                 foreach (BookmarkBulkAdditionDesciption description in automatic)
                 {
